Saving the caller-ID settings on the order form gives no sign of whether they worked. A wrong port or speed, or a port still open with its earlier settings, looks the same as success, and calls are then missed. After saving, tell the user whether the port is connected, failed and why, or is still running on its old settings. Startup should stay free of messages.

The save handler writes CIDGBN, CIDID and CIDPWD to the registry, calls OpenComm and ends there. OpenComm is silent in two quite different situations. Any exception while configuring or opening sp2 goes into an empty catch, and when sp2 is already open the whole configuration block is skipped. In both cases the user sees what a successful save shows, which is nothing, so a dead caller-ID line only becomes apparent when calls stop being recorded.

Take a closed port with c_port "COM3" and c_bit "abc". Today Convert.ToInt32 throws, the catch discards it, sp2 stays closed and the form says nothing. With the new lines the same input produces a message saying the port could not be set up, followed by the exception's own text. Now take sp2 open on COM3 at 9600 while the user saves COM5 and 9600. Today the IsOpen check skips everything and COM3 carries on unannounced. The new lines compare the open port with the saved values and report that COM3, 9600 is still in use and that the new settings apply after a restart.

Closing and reopening sp2 on save would be the more ambitious answer. I am wary of it: incoming data arrives on the port's own thread and is probably passed to the UI thread synchronously, so closing from the UI thread could hang if a call arrives at that moment. Reporting the state honestly solves the user's confusion without that risk. Showing a message box directly inside OpenComm is also wrong, because the form's loading code calls it too, and a workstation without the device would probably get a popup at every start. So OpenComm keeps its signature and leaves its outcome in v_commmsg, and only the save handler displays it.

The message is cleared at the start of each OpenComm call, so an old result cannot reappear after the user switches to a device type that OpenComm does not handle; that choice still shows nothing. I compare port names without regard to case, since "com3" and "COM3" mean the same port. The baud rate is now converted before the IsOpen check, so a non-numeric speed is reported even while the port is open, and the open port is left untouched. Saving unchanged settings on an open port counts as connected. The comment saying failures are swallowed has to change with the behaviour.

A test can pin down that OpenComm still returns normally when CIDPWD is not a number and that it raises no dialog itself. The three messages are best checked by hand with a real or virtual port: a good setting, a port name that does not exist, and a different port saved while the first is open.

@@ -439,14 +439,22 @@
             Microsoft.Win32.Registry.CurrentUser.CreateSubKey("ResCust").SetValue("CIDID", c_port.Text);
             Microsoft.Win32.Registry.CurrentUser.CreateSubKey("ResCust").SetValue("CIDPWD", c_bit.Text);
             OpenComm();
-        }
+            // Only an explicit save reports the outcome; it is empty for other device types.
+            if (v_commmsg != "")
+                System.Windows.Forms.MessageBox.Show(v_commmsg, "알림");
+        }
+
+        // Outcome of the last OpenComm call, worded for the user.
+        private string v_commmsg = "";
 
         /// <summary>
         /// Configures and opens sp2 only when CIDGBN matches the one device label compared here.
-        /// The CIDID value becomes the port name and CIDPWD is converted to the baud rate.
+        /// The CIDID value becomes the port name and CIDPWD is converted to the baud rate. The
+        /// outcome is left in v_commmsg and no message is shown from here.
         /// </summary>
         public void OpenComm()
         {
+            v_commmsg = "";
             if (getReg3("CIDGBN") == "부르미")
             {
                 v_bit = 10; // 10 bit
@@ -454,16 +462,27 @@
                 {
                     // A port that is already open is left as is, so newly saved settings take
                     // effect only after it is closed. Any failure, such as a non-numeric CIDPWD,
-                    // is swallowed and the port stays closed.
+                    // leaves the port as it was and is described in v_commmsg.
+                    string v_port = getReg3("CIDID");
+                    int v_baud = Convert.ToInt32(getReg3("CIDPWD"));
                     if (!sp2.IsOpen)
                     {
-                        sp2.PortName = getReg3("CIDID");
-                        sp2.BaudRate = Convert.ToInt32(getReg3("CIDPWD"));
+                        sp2.PortName = v_port;
+                        sp2.BaudRate = v_baud;
                         sp2.RtsEnable = true;
                         sp2.Open();
                     }
-                }
-                catch (Exception) { }
+
+                    string v_now = sp2.PortName + ", " + sp2.BaudRate.ToString();
+                    if (string.Equals(sp2.PortName, v_port, StringComparison.OrdinalIgnoreCase) && sp2.BaudRate == v_baud)
+                        v_commmsg = "CID 포트가 연결되었습니다. (" + v_now + ")";
+                    else
+                        v_commmsg = "CID 포트가 이전 설정으로 열려 있습니다. (" + v_now + ")\r\n새 설정은 프로그램을 다시 시작하면 적용됩니다.";
+                }
+                catch (Exception ex)
+                {
+                    v_commmsg = "CID 포트를 설정하지 못했습니다.\r\n" + ex.Message;
+                }
 
 
             }
